Both order models in this file compute their hash codes by hand. Each repeats the same fold: start from 17, multiply by 23 and add the next field's hash, all inside its own unchecked block. The seed, the multiplier and the overflow handling are therefore written out twice. A later change to one class could easily drift from the other. The folding rule should live in one place and be shared by the request and its order lines. Every hash value, and every failure on null fields, must stay exactly as it is today.

Today `IikoBarCreateOrderReq.GetHashCode` and `Product.GetHashCode` each open an `unchecked` block and set `int hash = 17`. They then repeat `hash = hash * 23 + X.GetHashCode()` once per field. The request also folds each order line in with the same multiply-and-add, and a null item adds 0. The explanation of the scheme sits only in the request's comments: the seed, the factor 23, the wrap on overflow, and the worked example where a single field hashing to 5 gives 17*23+5 = 396. `Product` copies the literals without any of that. Nothing ties the two together, although the request's hash depends directly on each `Product` hash through the item loop.

I want one small internal helper in this file that holds the seed and a single fold step. Each `GetHashCode` then becomes a flat sequence of calls to that step. The step takes the running hash and an already computed field hash, and returns `hash * 23 + fieldHash` under `unchecked`. Keeping it at the int level matters. The caller still evaluates `ClubId.GetHashCode()`, `DishName.GetHashCode()` and the rest itself, so a null string fails with the same `NullReferenceException` at the same spot. For order lines, `item?.GetHashCode() ?? 0` stays at the call site, so a null item still adds 0.

I considered the platform's `HashCode.Combine`. It is not guaranteed to exist on whatever framework this plugin targets. It also uses a different algorithm that is randomised per process, so every hash value would change. This is meant to be a pure refactor, so that rules it out. A helper that takes the field values as objects would box the decimals and force a null decision inside the helper, which moves the failure point. A `params int[]` overload would not cover the item loop cleanly. The plain two-argument fold covers both classes with the least ceremony.

The `unchecked` keyword moves into the helper as `unchecked(hash * 23 + fieldHash)`. Overflow checking applies to the expression where the arithmetic happens, so wrapping still happens there even in a checked build. The callers no longer need their own blocks. This removes one nesting level in each method. The comment about wrapping and the 396 example move to the helper's documentation, where they now describe both classes rather than just the request.

As an example, take a request whose `ClubId`, `CounterpartyId`, `Source`, `OrderExternalNumber` and `TotalSum` hash to a, b, c, d and e, with one `Product` hashing to p. The current code gives ((((((17*23+a)*23+b)*23+c)*23+d)*23+e)*23+p), with int wrap-around throughout. The new code calls the fold six times starting from the seed 17 and produces exactly the same expression in the same order. For a lone field hashing to 5, one fold from the seed gives 396 under both versions. A request whose `OrderList` holds a null entry still gets that entry's 0 folded in at its position. A null `OrderList` still throws from the `foreach`.

`Equals` in both classes is left alone. It does not share the duplicated arithmetic, and its null behaviour rests on the `Count` check reading `OrderList` before `SequenceEqual` runs. Rewriting it is a separate question. The header comment says `TransactionId`, `IsEdit` and `OrderNumber` are excluded from hashing, and that stays true because the field lists do not change.

The helper is `internal` and lives in the same namespace. No serialised shape changes, the JSON attributes are untouched, and `ApiClient` and `Converter` keep building and sending these objects as before. The converter fills `OrderList` with `AddRange`, which does not interact with hashing at all.

A test should pin the exact hash of a `Product` with known fields against the explicit formula computed inline. It should also check that two separately built requests with equal fields and separate but equal lists hash alike. It should confirm that reordering the lines changes the hash. Finally, it should check that a null `DishName` or `ClubId` still throws `NullReferenceException` from `GetHashCode`.

@@ -50,24 +50,18 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // unchecked lets the multiply-and-add wrap on overflow instead of throwing in a
-            // checked build.
-            unchecked
-            {
-                // Each field folds in as hash*23 plus the field's hash; starting from 17, a single
-                // field hashing to 5 gives 17*23+5 = 396.
-                int hash = 17;
-                hash = hash * 23 + ClubId.GetHashCode();
-                hash = hash * 23 + CounterpartyId.GetHashCode();
-                hash = hash * 23 + Source.GetHashCode();
-                hash = hash * 23 + OrderExternalNumber.GetHashCode();
-                hash = hash * 23 + TotalSum.GetHashCode();
-                // Item order matters, as it does for SequenceEqual in Equals; a null item adds 0,
-                // but a null OrderList throws.
-                foreach (var item in OrderList)
-                    hash = hash * 23 + (item?.GetHashCode() ?? 0);
-                return hash;
-            }
+            // Each field folds in through HashCombiner, the same way Product hashes its fields.
+            int hash = HashCombiner.Seed;
+            hash = HashCombiner.Combine(hash, ClubId.GetHashCode());
+            hash = HashCombiner.Combine(hash, CounterpartyId.GetHashCode());
+            hash = HashCombiner.Combine(hash, Source.GetHashCode());
+            hash = HashCombiner.Combine(hash, OrderExternalNumber.GetHashCode());
+            hash = HashCombiner.Combine(hash, TotalSum.GetHashCode());
+            // Item order matters, as it does for SequenceEqual in Equals; a null item adds 0,
+            // but a null OrderList throws.
+            foreach (var item in OrderList)
+                hash = HashCombiner.Combine(hash, item?.GetHashCode() ?? 0);
+            return hash;
         }
         /// <summary>
         /// Strings and TotalSum compare by value. Items compare in order through Product.Equals, so
@@ -112,16 +106,13 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                int hash = 17;
-                // DishName and DishId must be non-null for hashing.
-                hash = hash * 23 + DishName.GetHashCode();
-                hash = hash * 23 + DishId.GetHashCode();
-                hash = hash * 23 + Count.GetHashCode();
-                hash = hash * 23 + Sum.GetHashCode();
-                return hash;
-            }
+            int hash = HashCombiner.Seed;
+            // DishName and DishId must be non-null for hashing.
+            hash = HashCombiner.Combine(hash, DishName.GetHashCode());
+            hash = HashCombiner.Combine(hash, DishId.GetHashCode());
+            hash = HashCombiner.Combine(hash, Count.GetHashCode());
+            hash = HashCombiner.Combine(hash, Sum.GetHashCode());
+            return hash;
         }
         public override bool Equals(object obj)
         {
@@ -153,4 +144,20 @@
         [JsonProperty("error_message")]
         public string ErrorMessage { get; set; }
     }
+
+    /// <summary>
+    /// Shared hash folding for the order models: start from Seed and fold each field in as
+    /// hash*23 plus the field's hash; a single field hashing to 5 gives 17*23+5 = 396.
+    /// </summary>
+    internal static class HashCombiner
+    {
+        public const int Seed = 17;
+
+        // unchecked lets the multiply-and-add wrap on overflow instead of throwing in a
+        // checked build.
+        public static int Combine(int hash, int fieldHash)
+        {
+            return unchecked(hash * 23 + fieldHash);
+        }
+    }
 }
